Pressing resume in the pause menu drops the player straight back into moving play. The menu vanishes and time runs at full speed in the same instant, so there is no moment to get ready. We want an optional pause before play restarts, set per resume button in seconds. The menu stays up and the game stays frozen until it runs out, and the remaining seconds can be shown on a label. It should work for the main game and for mini games. Buttons that do not set it must resume immediately, as they do now.

Today both resume methods do all their work inside the button click. UnPauseGame and UnPauseMiniGame each set Time.timeScale to 1, hide the pause menu, clear the paused flag and restore the music volume in one go. Nothing sits between the press and live play, and Start and Update are empty, so the component has no notion of a resume that is under way. In anything that needs quick reactions, the first moments after a pause are then lost to finding one's place.

I want the wait to happen before the resume, not after it. The obvious alternative is to hide the menu first and start a coroutine that restores the time scale later. This component is added to the resume button, though, and that button probably lives inside the pause menu. Hiding the menu would deactivate the object and stop the coroutine with it, leaving the game frozen. Keeping the menu open while the seconds run avoids that, and it also makes the state honest: the game counts as paused until the moment it really resumes.

That makes the empty Update the natural place to count. The existing bodies move unchanged into FinishUnPauseGame and FinishUnPauseMiniGame, and the public methods hand one of them to ResumeAfterDelay. It either calls the method at once or stores it in pendingResume, which doubles as the sign that a countdown is running. One delegate is enough, so I need no separate flag for which of the two games is resuming. The counter has to use Time.unscaledDeltaTime, because the menu presumably sets the time scale to 0 and ordinary delta time would then never move it.

The default matters most for compatibility. I know that the level scene adds this component to its resume button at run time and registers UnPauseGame as the click listener, without setting anything else. So the method keeps its name and its empty parameter list, and resumeDelay defaults to 0, which resumes within the same call. With that value a press gives the same result under the present lines and the new ones: the time scale is 1 when the click handler returns.

With resumeDelay at 3 the two differ. Under the present lines there is no such setting, and the press resumes immediately. Under the new lines the press only sets timeLeft to 3 and the label reads 3. After half a real second timeLeft is 2.5 and the label still reads 3, since I round up. At 2.0 it reads 2. Once timeLeft reaches 0 or less, Update clears the countdown and runs the stored method, and only then do the menu, the time scale, the paused flag and the music change. Rounding up means the label does not sit on 0 while the player is still waiting.

A few presses need care. A second press while the countdown runs is ignored, because restarting it would let an impatient player keep pushing the resume away. ResumeGameLvl, which leaves the level, drops any countdown on the same component, so that play does not restart while the next scene loads. If the leave button carries its own UnPause component, a countdown on the resume button is not reached by this, and that wiring still has to be checked before a scene turns the delay on.

The component can also be switched off midway, for instance when something else closes the menu. OnDisable therefore forgets the countdown, so reopening the menu does not resume by itself from a stale timer. The same callback probably fires when the finished resume hides the menu, which is harmless because pendingResume is already null by then. The opposite case is a call to a component that is disabled or sits on an inactive object. Update never runs there, so ResumeAfterDelay resumes immediately and the game cannot hang.

The label is optional and typed as Text, which brings in UnityEngine.UI. I toggle its enabled property instead of deactivating its object, because OnDisable may run while the whole menu is being deactivated, and Unity complains about SetActive on children at that point. Start refreshes it too, so placeholder text from the scene does not show before the first press. The comment at the top says what both methods do, so it needs a sentence about the delay.

A test should pin down that a press with the default delay leaves the time scale at 1 straight away. With a positive delay, it should check that the menu stays active and the time scale stays put until the seconds have passed, for both kinds of game. Two more cases are worth having: a second press does not lengthen the wait, and disabling the component midway cancels it.

@@ -2,24 +2,82 @@
  * Resumes play from a pause menu. There is one method for the main game, one for mini games, and
  * one that leaves the level to reload a saved level or return to the levels menu. Both unpause
  * methods set Time.timeScale back to 1, hide the pause menu, clear the paused flag and reapply the
- * stored music volume, which defaults to 1 when never saved.
+ * stored music volume, which defaults to 1 when never saved. When resumeDelay is above 0 they do
+ * all of this only after that many real seconds, and the pause menu stays open until then.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class UnPause : MonoBehaviour
 {
+    // Real seconds to wait between the press and the resume. 0 resumes at once.
+    public float resumeDelay = 0;
+    // Optional label for the seconds left.
+    public Text countdownLabel;
+
+    // The resume that waits for the countdown, or null when none is running.
+    private System.Action pendingResume;
+    private float timeLeft;
 
     void Start()
     {
+        RefreshCountdownLabel();
     
     }
 
     void Update()
     {
-
+        if (pendingResume == null)
+        {
+            return;
+        }
+        // Unscaled, because Time.timeScale is not back to 1 before the resume itself.
+        timeLeft -= Time.unscaledDeltaTime;
+        RefreshCountdownLabel();
+        if (timeLeft <= 0)
+        {
+            System.Action resume = pendingResume;
+            StopCountdown();
+            resume();
+        }
+    }
+    void OnDisable()
+    {
+        StopCountdown();
+    }
+    void ResumeAfterDelay(System.Action resume)
+    {
+        // Update does not run on an inactive component, so there the resume is never delayed.
+        if (resumeDelay <= 0 || !enabled || !gameObject.activeInHierarchy)
+        {
+            resume();
+        }
+        else if (pendingResume == null)
+        {
+            pendingResume = resume;
+            timeLeft = resumeDelay;
+            RefreshCountdownLabel();
+        }
+    }
+    void StopCountdown()
+    {
+        pendingResume = null;
+        RefreshCountdownLabel();
+    }
+    void RefreshCountdownLabel()
+    {
+        if (countdownLabel)
+        {
+            countdownLabel.enabled = pendingResume != null;
+            countdownLabel.text = Mathf.CeilToInt(timeLeft).ToString();
+        }
     }
     public void UnPauseGame()
+    {
+        ResumeAfterDelay(FinishUnPauseGame);
+    }
+    void FinishUnPauseGame()
     {
         // The tutorial canvas is reactivated only when one is assigned.
         if (UIManager_inGame.instance.myTutorialCanvas)
@@ -35,6 +93,10 @@
     }
     public void UnPauseMiniGame()
     {
+        ResumeAfterDelay(FinishUnPauseMiniGame);
+    }
+    void FinishUnPauseMiniGame()
+    {
 
         UIManager_PauseMenu.Instance.PauseMenu.SetActive(false);
         UIManager_PauseMenu.Instance.isGamePaused = false;
@@ -45,6 +107,8 @@
     public void ResumeGameLvl()
     {
         Debug.Log("Trying to resume game level");
+        // Play must not restart while the next scene loads.
+        StopCountdown();
        
       
         // Static ads are shown only when leaving from a mini game.
